The daily repricing step can work from the wrong data. An order whose market type has no archive number of its own is searched with the number left over from an earlier order. When the first event found today has no price for the order's room type, repricing fails, even if another event does price it. Each order should be matched using only its own details and take the first price today's events offer for its room type. If none does, treat it as if no event applied. Orders whose activity is still running must keep their price.

The repricing loop goes through every order that SearchUOrder returns and, unless its IsHandPrice is 1 or its StandardType is 4, asks which price events are valid for it today. Two parts of that loop let an order be priced, or fail to be priced, for reasons unrelated to the order itself. One is the archive number used in the event search, and the other is the way a price row is taken from the events that come back.

The archive number lives in archivesNo, which is declared before the foreach and never reset. targetType, by contrast, is declared inside the loop and starts at 0 for each order. The switch on the market type fills in both for the three market types it knows. Any other market type, such as a walk-in order, leaves targetType at 0 but keeps whatever archivesNo the previous order stored. The two values go into the same search, so they end up describing different orders.

Take a member order with archive number M001 followed by a walk-in order. Under the present lines the walk-in search runs with target type 0 and archive number M001. If the walk-in order comes first, the same search runs with a null archive number, so the input depends on list order. How SearchTHEventMainList weighs the archive number still has to be checked, but it is probably a filter, and a walk-in order could then miss its events or pick up someone else's. With archivesNo declared next to targetType, the walk-in search gets null in either order.

The second weakness is in choosing the price. Both pricing branches take eventRoomList.FirstOrDefault(), filter its THEventRoomPrice rows by the order's room type, and then read EventPattern and Value from the first row of that filtered list. Nothing checks that the first event has a row for this room type. If it has none, priceList is empty, its FirstOrDefault() returns null, and reading EventPattern from it throws a NullReferenceException.

Suppose an order for room type A has no activity code, and today's search returns event E1, which prices only room type B, and then E2, which prices A with pattern 2 and value 0.8. The present lines look only at E1, get an empty list and throw. The new lines pass over E1, find the A row of E2, and set evnetPatternId to 2 and activitionValue to 0.8. The order is then updated with the event code of that same row. The exception also probably costs the orders behind it their repricing, since nothing in these lines catches it per order.

The job is scheduled for midnight every day, so a failure like this would come back on each run for as long as the same events and orders are in place. That is why I want to correct the selection itself and not just make the loop survive the exception. Catching per order would let the others continue, but the order for room type A would still miss a price that E2 plainly offers.

The selection becomes a flat walk over the rows of all returned events, stopping at the first one whose RoomTypeCode matches. Events are visited in the order the search returns them and rows in the order each event holds them. When the first event does price the room type, the row found is therefore exactly the row used now. Only the case that throws today gets a different result, which keeps the change narrow. I do not want to rank events by cheapest price or latest start, because nothing in these lines suggests such a rule.

Events may also exist while none of them prices the room type. That needs a defined result, and the existing no-event branch already provides one: an order still carrying an activity code has it cleared and goes back to its base price, while an order without a code is left alone. For pricing purposes, an event that says nothing about the room type is the same as no event, so I send this case there. The comment on that branch has to say so, because its present wording covers only the case where no event applies at all.

Running activities need care. At present an order whose ActivityCode appears among today's events is not updated, whatever the room prices say. I keep that by working out isRunning first and looking for a price only when it is false. Without that order of evaluation, an order whose running event has no row for its room type would fall into the no-event branch and lose its activity, which would be a new fault. It also means the price rows are never read for orders that do not need them.

Once the running case is settled, the two pricing blocks do the same thing: an order with an expired code and an order with no code both take the first matching row, compute against the walk-in base and write IsHandPrice 2. Keeping both would mean making the same correction twice, so I let the block for orders without a code serve both and carry the explanatory comments over to it. An expired code is still replaced by the new event's code and price.

Some things stay as they are on purpose. The event price is still applied to the walk-in base whatever the order's own market type, because the existing comment describes that as intended. A row whose EventPattern has no value still throws when read, as it does now. That is bad event data and not a selection problem, and choosing a default pattern for it would be guessing at a price.

A test should pin down the search input for a walk-in order placed right after a member order, expecting a null archive number. It should also cover an order whose first event lacks its room type while the second has it, expecting the second event's code and pattern. Two more cases guard the edges: an expired code with no event pricing the room type, which should be cleared, and a running code whose event has no matching row, which should trigger no update at all.

@@ -94,7 +94,6 @@
                 var orderSearch = new TUOrder();
                 var orderList = uorderBus.SearchUOrder(orderSearch);
 
-                string archivesNo = null;
                 foreach (var item in orderList)
                 {
                     // Orders with IsHandPrice 1 or StandardType 4 are left untouched; every other
@@ -105,6 +104,9 @@
                         float? activitionValue = 0;
                         float? skValue = 0;
                         short targetType = 0;
+                        // Declared per order, so that an order never searches with the archive
+                        // number of an earlier one.
+                        string archivesNo = null;
                         // The search window is today from 00:00:00 to 23:59:59, built as
                         // tomorrow's midnight minus one second; for example, a run at 14:30 on the
                         // 5th searches the 5th from 00:00:00 to 23:59:59.
@@ -117,7 +119,7 @@
                         };
                         // The market type picks the archive number and target type used in the
                         // event search; a market type outside these three cases leaves targetType
-                        // at 0.
+                        // at 0 and archivesNo null.
                         switch (item.MarketType)
                         {
                             case "会员":
@@ -147,63 +149,41 @@
                         // and standard type with today's window and the hotel code.
                         var eventRoomList =
                             hotelServce.SearchTHEventMainList(thEventMainByRoomType).ToList();
-                        if (eventRoomList.Any())
-                        {
-                            var priceList = new List<THEventRoomPrice>();
-                            // With an existing activity code, the order is repriced only when that
-                            // code is missing from today's events; an order whose activity is
-                            // still running keeps its current price.
-                            if (!string.IsNullOrWhiteSpace(item.ActivityCode))
+                        // An order whose activity is still among today's events keeps its current
+                        // price, so no event price is looked up for it.
+                        var isRunning = !string.IsNullOrWhiteSpace(item.ActivityCode) &&
+                                        eventRoomList.Any(x => x.EventCode == item.ActivityCode);
+                        // For every other order the events are searched in the order returned, and
+                        // the first price for the order's room type is used; events that do not
+                        // price that room type are passed over.
+                        var eventPrice = isRunning
+                            ? null
+                            : eventRoomList.SelectMany(x => x.THEventRoomPrice)
+                                           .FirstOrDefault(x => x.RoomTypeCode == item.RoomTypeCode);
+                        if (isRunning || eventPrice != null)
+                        {
+                            // Orders without an activity code and orders whose activity is over
+                            // are repriced in the same way.
+                            if (!isRunning)
                             {
-                                var idx =eventRoomList.Where(x => x.EventCode == item.ActivityCode).ToList();
-                                if (idx.Count <= 0)
-                                {
-                                    // The first event returned supplies its prices for the order's
-                                    // room type, and the first of those prices supplies the
-                                    // pattern id and value.
-                                    priceList = eventRoomList.FirstOrDefault().THEventRoomPrice.Where(x =>
-                                              x.RoomTypeCode == item.RoomTypeCode).ToList();
-                                    evnetPatternId = priceList.FirstOrDefault().EventPattern.Value;
-                                    activitionValue = priceList.FirstOrDefault().Value;
-                                    // Only MarketType is set to "散客", so the event is applied to
-                                    // the walk-in base price whatever the order's own market type;
-                                    // GetSkRoomPrice ignores ArchivesNo for that case.
-                                    var skThEventMainByRoomType = new THEventMainByRoomType()
-                                    {
-                                        MarketType = "散客",
-                                    };
-                                    skValue = GetSkRoomPrice(item.RoomTypeCode, evnetPatternId,
-                                        skThEventMainByRoomType, activitionValue);
-                                    // IsHandPrice 2 is written together with the event's code and
-                                    // the new price, scoped to the order's hotel.
-                                    userService.UpdateUOrderJob(new TUOrder
-                                    {
-                                        Id = item.Id,
-                                        IsHandPrice = 2,
-                                        ActivityCode = priceList.FirstOrDefault().EventCode,
-                                        Price = skValue,
-                                    },item.Hotelcode);
-                                }
-                            }
-                            else
-                            {
-                                // Orders without an activity code always take the first matching
-                                // event's price whenever any event applies today.
-                                priceList = eventRoomList.FirstOrDefault().THEventRoomPrice.Where(x =>
-                                              x.RoomTypeCode == item.RoomTypeCode).ToList();
-                                evnetPatternId = priceList.FirstOrDefault().EventPattern.Value;
-                                activitionValue = priceList.FirstOrDefault().Value;
+                                evnetPatternId = eventPrice.EventPattern.Value;
+                                activitionValue = eventPrice.Value;
+                                // Only MarketType is set to "散客", so the event is applied to
+                                // the walk-in base price whatever the order's own market type;
+                                // GetSkRoomPrice ignores ArchivesNo for that case.
                                 var skThEventMainByRoomType = new THEventMainByRoomType()
                                 {
                                     MarketType = "散客",
                                 };
                                 skValue = GetSkRoomPrice(item.RoomTypeCode, evnetPatternId,
                                     skThEventMainByRoomType, activitionValue);
+                                // IsHandPrice 2 is written together with the event's code and
+                                // the new price, scoped to the order's hotel.
                                 userService.UpdateUOrderJob(new TUOrder
                                 {
                                     Id = item.Id,
                                     IsHandPrice = 2,
-                                    ActivityCode = priceList.FirstOrDefault().EventCode,
+                                    ActivityCode = eventPrice.EventCode,
                                     Price = skValue,
                                 },item.Hotelcode);
                             }
@@ -212,9 +192,10 @@
                         }
                         else
                         {
-                            // When no event applies today, an order still carrying an activity
-                            // code has it cleared and IsHandPrice set to 0; orders without an
-                            // activity code are not touched.
+                            // When no event applies today, or none of them prices the order's
+                            // room type, an order still carrying an activity code has it cleared
+                            // and IsHandPrice set to 0; orders without an activity code are not
+                            // touched.
                             if (!string.IsNullOrWhiteSpace(item.ActivityCode))
                             {
                                 // patternId and activitionValue are still 0 here, so
